When the current metadata has no four ground corners, Snap() saves the frame as a plain image. If a file with the generated name already exists, nothing is written and the user gets no message, so the snap is silently lost. Snap() promises unique naming, and georeferenced snaps already get _1, _2 suffixes. Plain snaps should get the same suffixes so that every snap produces a file.

SaveCurrentFrameToFileAndApplyProjectiveXForm handles two cases. When frameCorners is null or does not hold exactly four points, it may switch the extension to png, then calls GetCurrentPlayer().Snap only if File.Exists reports the name free. Its comment even states that an existing file is left untouched and nothing is written. When corners are present, it first runs a loop that appends "_" plus a counter until the name is free, and only then snaps and projects. This matters because the name comes from CreateImageFileInfo. Without a metadata time, a clip that is not a live stream is named by its playback position rounded to two decimals. Without corners there is often no time either, so pausing and snapping twice at the same spot, or snapping a second pass over the same clip, produces the same name. The second snap then does nothing.

I want the plain-image case to use the same unique naming as the georeferenced case. Copying the suffix loop a third time would be the path of least resistance, since it already exists twice in this class. Instead I move it into one private helper that returns the given FileInfo if the name is free, or otherwise the first free "_N" variant. Both branches of the save method then call it. The order in the no-corners branch matters. The switch from ntf, pgw or tfw to png must happen before the uniqueness check, otherwise the check would test a name that is never written. Once the name is known to be free, the File.Exists guard around Snap is redundant, so the branch snaps directly. I keep the loop bound and the path building with a literal backslash exactly as they are, so the georeferenced branch picks the same names as before. I leave SnapImageControl alone for now. It still has its own loop with identical behaviour, and switching it over is a separate cleanup.

Examples. With no corners, no metadata time, position 12.5 s, a clip named Clip and png selected, the name is "Clip_12.50.png". If that file exists, today nothing is written. With the change, "Clip_12.50_1.png" is written, and a third snap writes "Clip_12.50_2.png". With tfw selected and no corners, the extension still becomes png, so the result is the same "Clip_12.50_1.png" and not a tfw-based name. With corners present, the names are unchanged: "Clip_12.50_1.png" when the plain name is taken.

Callers will notice one thing. Snap() with no corners now always writes a file when the output directory exists, and never skips. The missing-directory message and the field-level switch to png stay as they are. I also need to fix the comments that say no unique name is sought and that an existing file is left untouched.

A test should check that two consecutive no-corner snaps into a directory already holding the base name produce the _1 and _2 files. It should check that the extension fallback happens before suffixing. It should also check that the georeferenced path still picks the first free suffix.

@@ -108,6 +108,34 @@
         }
 
         /// <summary>
+        /// Returns the given file info if no file of that name exists, otherwise the first free
+        /// name formed by appending _1, _2 and so on before the extension.
+        /// </summary>
+        /// <param name="imageFileInfo">The desired image file</param>
+        /// <returns>File info for a name not yet on disk</returns>
+        private FileInfo GetUniqueImageFileInfo(FileInfo imageFileInfo)
+        {
+            if (File.Exists(imageFileInfo.FullName) == false)
+            {
+                return imageFileInfo;
+            }
+
+            var name = Path.GetFileNameWithoutExtension(imageFileInfo.Name);
+            var folder = Path.GetDirectoryName(imageFileInfo.FullName);
+            // "Clip_12.50.png" becomes "Clip_12.50_1.png" if the plain name is taken.
+            for (int i = 0; i < int.MaxValue; i++)
+            {
+                var newName = name + "_" + (i + 1);
+                if (File.Exists(folder + @"\" + newName + imageFileInfo.Extension) == false)
+                {
+                    return new FileInfo(folder + @"\" + newName + imageFileInfo.Extension);
+                }
+            }
+
+            return imageFileInfo;
+        }
+
+        /// <summary>
         /// Finds the local corners of the area of interest in the frame
         /// </summary>
         /// <param name="frameCorners">Metadata frame array of corners</param>
@@ -187,7 +215,7 @@
             var imageFileInfo = CreateImageFileInfo();
 
             // Without four ground corners the frame cannot be georeferenced. It is saved as a
-            // plain image, and no unique name is sought.
+            // plain image under a unique name.
             if (frameCorners == null || frameCorners.Count() != 4)
             {
                 if ((_selectedImageExtension == ImageExtension.ntf) || (_selectedImageExtension == ImageExtension.pgw) ||
@@ -201,32 +229,15 @@
                         + "." + ImageExtension.png);
                 }
 
-                // An existing file of that name is left untouched and nothing is written.
-                if (File.Exists(imageFileInfo.FullName) == false)
-                {
-                    GetCurrentPlayer().Snap(imageFileInfo.FullName);
-                }
+                // The name is made unique after the extension is settled, so an existing file
+                // is never overwritten and the snap is never dropped.
+                imageFileInfo = GetUniqueImageFileInfo(imageFileInfo);
+                GetCurrentPlayer().Snap(imageFileInfo.FullName);
             }
             else
             {
                 //If a file with the desired name already exists, append an _1 to the name.
-                if (File.Exists(imageFileInfo.FullName) == true)
-                {
-                    var name = Path.GetFileNameWithoutExtension(imageFileInfo.Name);
-                    var folder = Path.GetDirectoryName(imageFileInfo.FullName);
-                    var newName = string.Empty;
-                    // Tries _1, _2 and so on, taking the first free name: "Clip_12.50.png" becomes
-                    // "Clip_12.50_1.png" if the plain name is taken.
-                    for (int i = 0; i < int.MaxValue; i++)
-                    {
-                        newName = name + "_" + (i + 1);
-                        if (File.Exists(folder + @"\" + newName + imageFileInfo.Extension) == false)
-                        {
-                            imageFileInfo = new FileInfo(folder + @"\" + newName + imageFileInfo.Extension);
-                            break;
-                        }
-                    }
-                }
+                imageFileInfo = GetUniqueImageFileInfo(imageFileInfo);
 
                 // These formats are georeferenced in place from the snapped file itself.
                 if ((_selectedImageExtension == ImageExtension.jpg) || (_selectedImageExtension == ImageExtension.ntf) ||
